Every boat in the shop is priced the same: each one copies the random-buy counter, so all six cost 100, and nothing that starts the scene can price one boat differently from another. Whoever builds the scene should be able to give chosen boats their own price, by the boat name the shop already uses, while the rest keep today's price. Starting the scene the usual way must give exactly what it gives now. A price for a boat name that does not exist, or a price below zero, should stop the build with a clear message rather than being ignored.

Today the boat data comes from one table of pairs: a controller type and its description. The loop names each boat by stripping "_Controller" from the type name, builds the prefab and adds a DataBoat whose cost is `data.costRandomBuy`. The comment above that line already says what follows from it: every boat costs 100, and the value is copied, so changing the counter later reprices nothing. The shop ends up with six boats at one price, and the only way to change that is to edit the loop.

The option I want sits at the entry point. `Build()` is the only way in, and it hands `Create` to `Engine.Load`. I keep `Build()` exactly as callers use it now and add an overload that takes an `IReadOnlyDictionary<string, int>` of boat name to cost. The parameterless one forwards `null`, which means "no own prices", so the program's existing `GameScene.Build()` call compiles as before and builds the same scene. The new overload passes the map into `Create` through a lambda, `() => Create(boatCosts)`. That fits whatever no-argument delegate `Load` takes, because the method group `Create` fits it today. `IReadOnlyDictionary` lives in System.Collections.Generic, which the file already imports.

I thought about putting the prices in the boats table as a third tuple element. The file's comments point that way, since the table already decides names and order. But that only moves the hard-coded values to another line and still gives callers nothing. A scene built for a test, or for a price experiment, needs to set the prices from outside. Keying by the boat name, not by index, fits how the table works: the loop derives `boatName` from the type, and that same string becomes the prefab name, the asset name and `nameBoat`. A caller writing "Tiny" names the boat the way the rest of the game does. I list the six names in the overload's summary so a caller does not have to work them out.

The name-stripping expression is now needed in two places: in the loop and in the check on the map's keys. So I move it into a small helper, `BoatName(Type)`, next to `Clip`, and both call sites use it. The loop's comment about stripping the suffix stays true as it is.

The check runs in `Create`, right after the boats table and before the loop. It runs only when a map is given. It builds the array of known names from the table's `Item1` types. For each entry it throws an `ArgumentException` naming the unknown key and listing the real names, or an `ArgumentOutOfRangeException` when the value is below zero. Placing it before the loop means it fails before the first `Engine.Prefab` call, so no half-built boat prefabs exist. Only the plain `DataShopList` object has been made by then. Whether the exception reaches the caller of `Build` directly depends on `Engine.Load` calling `Create` synchronously, which it probably does. Dropping an unknown key silently would be the worse choice: a typo like "Tinny" would leave Tiny at 100 with no hint why.

In the loop, the cost becomes `boatCosts != null && boatCosts.TryGetValue(boatName, out int own) ? own : data.costRandomBuy`. The value is still copied into the DataBoat, so the old point holds: changing the counter later reprices nothing. I rewrite the comment above it so it no longer claims every boat costs 100. It now says a boat takes its own price when the map has one and copies `costRandomBuy` otherwise. Nothing else in the data changes. The order of `itemList`, the descriptions and `costRandomBuy` itself, which the random buy still uses, all stay as they are.

Now the edge cases. An empty map behaves like `null`: the check finds nothing to reject and every lookup misses, so every boat costs 100. A cost of 0 passes the check, because only values below zero are rejected. A free boat seems a fair thing to allow, though whether the shop's buy flow handles a zero price still has to be checked. Keys are checked with the name array's `Contains`, not with the dictionary's own comparer. That is case-sensitive, so "tiny" is rejected as unknown even if Tiny is meant. The error message lists the exact spellings, which makes that easy to fix. A caller who builds the map with a case-insensitive comparer would pass the `TryGetValue` lookup, but the check compares names with `Contains` on the name array, so "tiny" still fails there. That keeps the rule simple: names must match exactly.

Two examples. `Build()` goes through `Create(null)`: the check is skipped, each lookup is skipped, and all six DataBoats get cost 100, the same as now. `Build(new Dictionary<string, int> { ["Tiny"] = 300, ["WhiteFang"] = 400 })` gives Speedy, Birda, BlackPerl and SuperSail 100 each, Tiny 300 and WhiteFang 400, in the same list order as before. A map with `["Tinny"] = 300` throws before any prefab exists, and the message names "Tinny" and lists the six real boat names.

A test should pin down four things. The parameterless build still prices all six boats at `costRandomBuy`. A partial map changes only the named boats. An unknown name and a negative price each throw. An empty map matches the default build. It is also worth checking that `nameBoat` still equals the key the caller used, since that is the promise the option rests on.

Nothing else in `Create` needs to change. Stages, pages, managers and listeners do not read boat costs in this method. The shop probably reads them later from the `DataShopList` asset held by `DataContainer`, so it should show the new prices without any change of its own.

@@ -21,13 +21,21 @@
     /// </summary>
     static readonly Type[] widgetTypes = { typeof(Text), typeof(Button), typeof(Toggle), typeof(Slider), typeof(Image), typeof(GameObject), typeof(Transform) };
 
-    public static void Build() => Engine.Load(Create);
+    public static void Build() => Build(null);
+
+    /// <summary>
+    /// Builds the scene with some boats priced on their own: each key is a boat name as the shop
+    /// lists it (Speedy, Birda, BlackPerl, SuperSail, Tiny, WhiteFang) and its value is that boat's
+    /// cost. Boats left out cost costRandomBuy as before; a null map prices every boat alike.
+    /// </summary>
+    public static void Build(IReadOnlyDictionary<string, int> boatCosts) => Engine.Load(() => Create(boatCosts));
 
     /// <summary>
     /// Data assets and prefabs are made before any scene object, because the managers created
     /// further down are handed references to them in their fields instead of finding them.
+    /// boatCosts, when given, is checked before the first prefab is made.
     /// </summary>
-    static void Create()
+    static void Create(IReadOnlyDictionary<string, int> boatCosts)
     {
         // The data assets: six boats, three stages and the counters.
         var data = new DataShopList
@@ -43,11 +51,24 @@
             (typeof(BlackPerl_Controller), "every tile starts as wide as it can be"), (typeof(SuperSail_Controller), "tiles grow after one perfect stop"),
             (typeof(Tiny_Controller), "points x1.3"), (typeof(WhiteFang_Controller), "tiles grow twice as much"),
         };
+        // A price for a boat the table does not list is a typo, not a new boat, so it stops the
+        // build instead of being dropped without a word; so does a price below zero.
+        if (boatCosts != null)
+        {
+            var boatNames = boats.Select(b => BoatName(b.Item1)).ToArray();
+            foreach (var pair in boatCosts)
+            {
+                if (!boatNames.Contains(pair.Key))
+                    throw new ArgumentException($"No boat is named {pair.Key}; the boats are {string.Join(", ", boatNames)}.", nameof(boatCosts));
+                if (pair.Value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(boatCosts), pair.Value, $"The cost of {pair.Key} is below zero.");
+            }
+        }
         foreach (var (type, description) in boats)
         {
             // Strips the suffix: Speedy_Controller gives Speedy, which names the prefab, the asset
             // and nameBoat alike.
-            string boatName = type.Name.Replace("_Controller", "");
+            string boatName = BoatName(type);
             var boat = Engine.Prefab(boatName);
             var night = Child(boat, "NightMode");
             night.AddComponent<Light>();
@@ -55,9 +76,11 @@
             Child(boat, "Floating").AddComponent<Floating>();
             boat.AddComponent<AutoActivatorWaves>();
             ((Boat_BaseController)boat.AddComponent(type)).NightMode = night;
-            // cost copies costRandomBuy as it is now (100), so every boat costs 100, and changing
-            // the counter later does not reprice boats already in the list.
-            data.itemList.Add(new DataBoat { name = boatName, prefab = boat, nameBoat = boatName, description = description, cost = data.costRandomBuy });
+            // cost is the boat's own price from boatCosts when it has one; otherwise it copies
+            // costRandomBuy as it is now (100). Either way the value is copied, so changing the
+            // counter later does not reprice boats already in the list.
+            int cost = boatCosts != null && boatCosts.TryGetValue(boatName, out int own) ? own : data.costRandomBuy;
+            data.itemList.Add(new DataBoat { name = boatName, prefab = boat, nameBoat = boatName, description = description, cost = cost });
         }
         var day = Engine.Prefab("DayStage");
         day.AddComponent<DayStage>().skyDay = new Material { name = "skyDay" };
@@ -288,6 +311,9 @@
 
     static AudioClip Clip(string name) => new AudioClip { name = name };
 
+    /// <summary>A boat's name: its controller type's name without the "_Controller" suffix.</summary>
+    static string BoatName(Type type) => type.Name.Replace("_Controller", "");
+
     /// <summary>A page: an Animator, then the page script and its menu.</summary>
     static T NewPage<T>(string name, Menu menu) where T : Page
     {
